The source PE sensor of a Cam Pusher can be read but not assigned. Code that sets up a pusher has no way to choose the sensor, replace it or clear it; the only value the pusher ever takes on its own is the one found in loaded XML. Make the sensor assignable, including to nothing, both with and without a live 3D component, and have listeners told when it changes. Its stored identifier should also be readable and settable by itself, as the destination's already is. The saved XML and the way it loads must stay as they are.

SourcePESensor is a read-only view today. Its getter starts from m_SourcePEIdentifier, replaces that with the "triggerPoint" value when MComponent3D is present, and looks the result up in the project's equipment. Nothing beside it accepts a value. The load code says as much in its own comment: the identifier has no setter, so it goes straight from the "PESensor" element into the field. A pusher built in code therefore cannot be tied to a sensor unless someone writes XML for it.

The missing piece is small, because the getter already settles where the value lives: in "triggerPoint" when there is a live component, and in the field otherwise. A setter has to write to those same two places. I turn the assigned equipment into an identifier once, using 0 for null, push it to the live component if there is one, store it in the field in either case, and raise the change notification for SourcePESensor.

Writing the field even when a component is live matters. Suppose the field holds 17 from an earlier load and a caller assigns a sensor whose Identifier is 42. If only "triggerPoint" were updated, the getter would look up 42 while the component exists and fall back to 17 once it is gone. With both written, each path looks up 42. Assigning null gives 0 in both places, so a stale 17 cannot come back after the sensor has been cleared.

I also want the bare identifier reachable. The save code already writes ConnectionDestinationIdentifier for the destination, whereas the sensor has to reach into its field because no equivalent exists. SourcePESensorIdentifier fills that gap as a plain accessor over m_SourcePEIdentifier. It helps when the sensor's number is known but the equipment itself may not be in the project yet, since the getter resolves the number only when it is read. I mark it not browsable, so the property grid keeps a single row for the sensor.

The alternative is to make the identifier accessor aware of the live component and have SourcePESensor delegate to it. That is tidier on paper, but the load code would then either push a sensor into a running component or have to bypass the property. Today the load touches only the field, and I want it to stay that way. The price is that setting the identifier alone on a live pusher does not move its trigger point, so the remarks on the property say so and direct the caller to SourcePESensor.

Saving and loading keep the element name "PESensor" and the same long value. With 42 in the field, the XML gets 42 both now and afterwards, because the new accessor returns the field unchanged; reading 42 back puts 42 in the field, and no notification is raised by that step. Two comments need new wording: the one claiming there is no setter becomes false, and the one about writing the field directly no longer fits. The summary of SourcePESensor and the description of the field should also say what they now mean.

One point remains to be checked against the 3D side: whether the live component accepts a write to "triggerPoint" at any time. The getter reads it as a 64-bit integer, so writing the same type is probably right, but a run with a live pusher should confirm it. I add no check on the kind of equipment assigned, because this property names a kind, FENRATRA.ITriggerPoint.1, only in its editor attribute, and a guessed rule could turn away valid ones.

Tests should cover a detached pusher first: assign a sensor with identifier 42, expect SourcePESensorIdentifier to be 42 and the saved "PESensor" element to hold 42, then assign null and expect 0. A second test should load XML carrying 42 and expect the same identifier. With a live component, assigning the sensor should change "triggerPoint" and the stored identifier together, and each assignment should raise one notification named SourcePESensor.

@@ -49,7 +49,7 @@
         protected IBaseEquipment m_connectionSource;
 
         /// <summary>
-        /// Identifies the source pe sensor point.
+        /// Holds the identifier of the source PE sensor, 0 when none is assigned.
         /// </summary>
         protected long m_SourcePEIdentifier;
 
@@ -485,7 +485,7 @@
         }
 
 		/// <summary>
-		/// Gets the PE sensor of this Cam Pusher.
+		/// Gets and sets the source PE sensor of this Cam Pusher. Set it to null to clear the sensor.
 		/// </summary>
 		[Browsable(true)]
 		[Category("General"), DisplayName("Source PESensor")]
@@ -503,6 +503,33 @@
 					eqId = MComponent3D.GetPropertyInt64("triggerPoint");
 				return Sym3Project.Equipment.GetByIdentifier(eqId);
 			}
+			set
+			{
+				// Id 0 stands for no sensor.
+				long eqId = value == null ? 0 : value.Identifier;
+
+				if (MComponent3D != null)
+					MComponent3D.SetPropertyInt64("triggerPoint", eqId);
+
+				// The field is kept in step with the live component, so the getter gives the same
+				// sensor once the component is gone.
+				m_SourcePEIdentifier = eqId;
+
+				NotifyPropertyChanged("SourcePESensor");
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the stored source PE sensor identifier of this Cam Pusher, 0 when none is assigned.
+		/// </summary>
+		/// <remarks>
+		/// Setting the identifier does not reach a live component; assign SourcePESensor for that.
+		/// </remarks>
+		[Browsable(false)]
+		public long SourcePESensorIdentifier
+		{
+			get { return m_SourcePEIdentifier; }
+			set { m_SourcePEIdentifier = value; }
 		}
 
 
@@ -1080,9 +1107,9 @@
 				helper.AddElement("ConnectionDestination", ConnectionDestinationIdentifier);
 				helper.AddElement("ConnectionDestinationDistance", FENRATRA.Sym3DistanceUnit.ConvertCurrentUnitToMetres(ConnectionDestinationDistance));
 				helper.AddElement("ConnectionSourceDistance", FENRATRA.Sym3DistanceUnit.ConvertCurrentUnitToMetres(ConnectionSourceDistance));
-				// The field is written directly because SourcePESensor returns the resolved
-				// equipment, while the file needs its identifier.
-				helper.AddElement("PESensor", m_SourcePEIdentifier);
+				// SourcePESensor returns the resolved equipment, while the file needs its
+				// identifier.
+				helper.AddElement("PESensor", SourcePESensorIdentifier);
 				helper.AddElement(nameof(Height), FENRATRA.Sym3DistanceUnit.ConvertCurrentUnitToMetres(Height));
 				helper.AddElement(nameof(Radius), FENRATRA.Sym3DistanceUnit.ConvertCurrentUnitToMetres(Radius));
 				helper.AddElement(nameof(ShowTargetArea), ShowTargetArea ? 1 : 0);
@@ -1209,10 +1236,10 @@
 				ConnectionDestinationDistance = FENRATRA.Sym3DistanceUnit.ConvertToCurrentUnit(helper.GetDouble(nameof(ConnectionDestinationDistance)));
 			if (helper.Exists(nameof(ConnectionSourceDistance)))
 				ConnectionSourceDistance = FENRATRA.Sym3DistanceUnit.ConvertToCurrentUnit(helper.GetDouble(nameof(ConnectionSourceDistance)));
-			// The PE sensor identifier has no setter, so it is loaded straight into the field that
-			// SourcePESensor falls back to when no live component exists.
+			// Only the stored identifier is loaded, which SourcePESensor falls back to when no
+			// live component exists; a live component is not written to here.
 			if (helper.Exists("PESensor"))
-				m_SourcePEIdentifier = helper.GetLong("PESensor");
+				SourcePESensorIdentifier = helper.GetLong("PESensor");
 			if (helper.Exists(nameof(Height)))
 				Height = FENRATRA.Sym3DistanceUnit.ConvertToCurrentUnit(helper.GetDouble(nameof(Height)));
 			if (helper.Exists(nameof(Radius)))
